The journal page spells out how it presents its entries twice, once when it opens from data it already holds and once after a fetch. The two copies can drift apart. Keep that presentation in one place, with no change in what players see.

The page becomes visible in two situations. The else branch that opens it without a fetch sets InfiniteGroup.ChildCount from JournalDatas.JournalList.Count and activates the game object. The coroutine does exactly the same two things once GetJournalPageFromServers has finished. Nothing ties the copies together, so a later adjustment to how the list is sized or shown could easily reach one path and miss the other. The page would then behave differently depending on whether it had just fetched.

I move the pair into a private method, ShowJournalList, and call it from both places. It takes no arguments, because both copies read the same list and act on the same object. The order inside matters enough to keep and to note in a comment: the count is assigned first and the object is activated second, so the page never appears with a stale row count. I considered pulling the cooldown stamp and the mask handling in as well, but those belong only to the fetch. Stamping when cached data is shown would push the next refresh back, so SetCDTime and HideMask stay in the coroutine, after the call.

With 12 cached entries, the branch without a fetch sets ChildCount to 12 and activates the page today, and it does the same through the new method. If a fetch leaves 15 entries in the list, the coroutine sets 15, activates the page, stamps the cooldown and hides the mask, in the same sequence as before. An empty list gives 0 and an active page on either path.

The league controller holds this page in a public field, and the method is private, so nothing changes for it. A test should pin down that both paths leave ChildCount equal to the list's count with the page active, and that only the fetching path stamps the cooldown.

@@ -36,10 +36,20 @@
         }
         else
         {
-            InfiniteGroup.ChildCount = Common.Data.Datas.CorpsData.JournalDatas.JournalList.Count;
-            this.gameObject.SetActive(true);
+            ShowJournalList();
         }
     }
+
+    /// <summary>
+    /// 依現有資料顯示列表
+    /// </summary>
+    private void ShowJournalList()
+    {
+        // The row count is set before the page becomes active, so it never opens with a stale one.
+        InfiniteGroup.ChildCount = Common.Data.Datas.CorpsData.JournalDatas.JournalList.Count;
+        this.gameObject.SetActive(true);
+    }
+
     /// <summary>
     /// 手動更新
     /// </summary>
@@ -62,8 +72,7 @@
         // arrived.
         NetLoadMaskObj.Instance.ShowBallMask();
         yield return CoroutineEx.StartCoroutine(_corpsControler.GetJournalPageFromServers());
-        InfiniteGroup.ChildCount = Common.Data.Datas.CorpsData.JournalDatas.JournalList.Count;
-        this.gameObject.SetActive(true);
+        ShowJournalList();
         Common.Data.Datas.CorpsData.JournalDatas.SetCDTime(CDType);
         NetLoadMaskObj.Instance.HideMask();
     }
